Copying settings between grid views (Assign and SynchronizeVisual) writes the size, count and field-name values straight into fields. It skips every rule the property setters enforce. After a copy, the cached preview field handle still points at the old preview field. An open customization form keeps its old bounds. Out-of-range values from a derived source view that overrides the virtual getters are stored unchecked. The range rules are also written out separately in each setter. A copied view should end up in the same state as if each property had been assigned, with one set of rules behind both paths.

GridView holds a cluster of layout properties that clamp their input: GroupRowHeight, PreviewIndent, RowHeight, ColumnPanelRowHeight, RowSeparatorHeight, FooterPanelHeight, LevelIndent, BestFitMaxRowCount, PreviewLineCount and DefaultRelationIndex, plus the two field names that map null to "" and the customization form bounds. Each setter spells out its own rule inline. Some use `if(value < 0) value = -1`, some `if(value < -1) value = -1`, some `Math.Max(-1, value)`, and two use a 0..100 or -1..100 window. Several are equivalent but written differently, so it is hard to see at a glance which properties really share a rule.

The second path that sets these fields is SyncGridProperties, which both Assign and SynchronizeVisual call inside BeginUpdate/EndUpdate. Its own comment says it writes fields directly. It does no clamping, calls no OnPropertiesChanged and does not reset previewFieldHandle, and it takes the values as already valid in the source view. Skipping OnPropertiesChanged is deliberate and fine, because the caller batches the refresh. The other two omissions are real gaps.

The PreviewFieldName setter resets previewFieldHandle to -1 whenever the name changes, and its comment says why: the handle must not refer to the previous field. SyncGridProperties assigns previewFieldName from the source and leaves previewFieldHandle alone. Take a view whose preview field is "Notes" and whose handle has been cached, say as 3. After it is assigned from a view whose preview field is "Comments", the name is "Comments" and the handle is still 3, a handle resolved for "Notes". Whatever consumes that handle probably reads the wrong column until something else invalidates it.

The CustomizationFormBounds setter, after storing a changed value, pushes it onto an open CustomizationForm. A zero width or height is filled in from the form's current size. SyncGridProperties only stores customizationFormBounds, so an open customization form in the target view keeps its old position and size even though the stored bounds now say otherwise.

The "values are already valid" assumption is also weaker than it looks. PreviewIndent, ColumnPanelRowHeight, RowSeparatorHeight, FooterPanelHeight, LevelIndent and DefaultRelationIndex are virtual. A derived source view can override a getter, and SyncGridProperties reads through the public getters. If a subclass returns 150 from RowSeparatorHeight, the copy stores 150, although the setter would never allow more than 100.

I want one set of value rules that both the setters and the copy path use, so they cannot drift apart. I will add a small region of private helpers at the top of the class. NormalizeAutoValue raises anything below -1 to -1. That covers RowHeight and BestFitMaxRowCount too, since "negative becomes -1" and "below -1 becomes -1" give the same result for every integer. NormalizeGroupRowHeight is that rule capped at 100. NormalizeRowSeparatorHeight keeps 0..100. NormalizePreviewLineCount turns anything below 1 into -1. NormalizeRelationIndex raises negatives to 0. NormalizeFieldName maps null to "". The customization bounds get two helpers. NormalizeCustomizationFormBounds holds the existing width/height zeroing and the CalcLocation placement, unchanged. ApplyCustomizationFormBounds holds the "fill zero sides from the open form and assign its Bounds" step. The helpers that touch no instance state are static.

Every setter then calls its helper in place of the inline checks. I keep each setter's equality check and its OnPropertiesChanged call exactly where they are. BestFitMaxRowCount keeps its lack of a refresh, and VertScrollTipFieldName keeps its lack of one too. The existing comments on the setters stay true as written, so I leave them. The CustomizationFormBounds setter shrinks to normalize, compare, store and apply. The long explanatory comments move onto the two helpers, because that is where the logic now lives.

I considered having SyncGridProperties simply assign through the public setters. That would give clamping and the side effects for free, but it would fire OnPropertiesChanged for every property. The whole point of writing fields directly is to avoid that, even if BeginUpdate probably swallows most of the cost. The setters also include behaviour I do not want during a copy, such as LeftCoord closing the editor, although that one is not in this set. Sharing the rules rather than the setters keeps the copy path quiet while making its results match.

In SyncGridProperties each numeric and field-name assignment now wraps the source getter in the matching helper. The preview field name and the customization bounds get explicit handling after the field block, mirroring their setters. The normalized preview name is compared with the current PreviewFieldName. Only if it differs is the field written and previewFieldHandle reset to -1. The bounds are normalized and compared with the current CustomizationFormBounds. If they differ they are stored and handed to ApplyCustomizationFormBounds, which does nothing when no form is open or the bounds are empty. The remaining fields are copied exactly as before: childGridLevelName, fixedLineWidth, focusRectStyle, groupFooterShowMode, groupFormat, newItemRowText, groupPanelText, horzScrollStep, horzScrollVisibility, indicatorWidth, scrollStyle and vertScrollVisibility. The Options assignments and the ViewStyles re-subscription that follow are untouched. The doc comment on SyncGridProperties becomes false and has to be rewritten to state the new contract.

Now the worked examples. Setting RowSeparatorHeight to 150 gives 100 today and 100 afterwards, and setting it to -5 gives 0 in both cases. PreviewLineCount = 0 gives -1 in both. The CustomizationFormBounds case gives Rectangle(20, 30, 0, 300) for an input of 150x300 at (20, 30), assuming CalcLocation leaves that location alone, and it will still do so because the rule moves into the helper unchanged. For the copy path, a derived source returning 150 for RowSeparatorHeight stores 150 today and 100 afterwards. The "Notes" to "Comments" copy keeps handle 3 today and leaves -1 afterwards. When the target has its customization form open and the source bounds are (20, 30, 0, 300), today the form does not move. Afterwards it takes the normalized location, its own current width and a height of 300.

There are a few edge cases. A source whose bounds are Rectangle.Empty passes through normalization untouched. If the target's bounds are not empty, they are replaced by Empty, but an open form is not resized, which matches the setter. Normalizing bounds that were already normalized should be harmless. Widths and heights are either 0 or at least 200 and 100, so they survive a second pass, and CalcLocation is probably stable for a location it produced itself, which still has to be checked. When the names or bounds are equal, nothing is written and no form is touched, again as in the setters. Assign and SynchronizeVisual both wrap the call in BeginUpdate/EndUpdate, so the refresh behaviour is unchanged.

Callers will notice three things. After Assign or SynchronizeVisual, an open customization form on the target adopts the copied bounds. The preview field handle is invalidated when the preview field changes. Values from overriding subclasses are clamped. Direct property assignment behaves exactly as before, and every public name stays.

Tests should cover these cases. Assign from a view with a different PreviewFieldName and check that the preview text follows the new field. Assign while the target's customization form is open, and check its Bounds afterwards, including a zero width being filled from the form. Assign from a subclass that overrides RowSeparatorHeight to return 150 and expect 100. The existing expectation that 150x300 at (20, 30) reads back as (20, 30, 0, 300) must keep passing.

@@ -29,6 +29,75 @@
 	/// Represents the main view which display information within a grid.
 	/// </summary>
 	public partial class GridView : ColumnView, IGridDesignTime, IDataControllerRelationSupport, IDataControllerValidationSupport, IAccessibleGrid, IGridLookUp {
+		#region value rules
+		// Each size or count property keeps its stored value within fixed limits. The setters and
+		// SyncGridProperties share these rules, so a copied view holds the same values it would
+		// hold had each property been assigned through its setter.
+
+		/// <summary>
+		/// Values below -1 are raised to -1, the default value of these properties.
+		/// </summary>
+		static int NormalizeAutoValue(int value) {
+			return Math.Max(-1, value);
+		}
+		/// <summary>
+		/// Negative values become -1. Values above 100 are capped at 100.
+		/// </summary>
+		static int NormalizeGroupRowHeight(int value) {
+			return Math.Min(100, NormalizeAutoValue(value));
+		}
+		/// <summary>
+		/// The value is kept between 0 and 100.
+		/// </summary>
+		static int NormalizeRowSeparatorHeight(int value) {
+			return Math.Min(100, Math.Max(0, value));
+		}
+		/// <summary>
+		/// Zero and negative values become -1.
+		/// </summary>
+		static int NormalizePreviewLineCount(int value) {
+			return value < 1 ? -1 : value;
+		}
+		/// <summary>
+		/// Negative values become 0.
+		/// </summary>
+		static int NormalizeRelationIndex(int value) {
+			return Math.Max(0, value);
+		}
+		/// <summary>
+		/// Null is stored as "".
+		/// </summary>
+		static string NormalizeFieldName(string value) {
+			return value == null ? "" : value;
+		}
+		/// <summary>
+		/// Widths under 200 and heights under 100 are stored as 0, meaning the open form keeps its
+		/// current size on that axis. Example: 150x300 is stored as 0x300. The placement check
+		/// still uses at least 200x100, so a zeroed axis is measured at the minimum rather than at 0.
+		/// Empty bounds are returned unchanged.
+		/// </summary>
+		static Rectangle NormalizeCustomizationFormBounds(Rectangle value) {
+			if(value == Rectangle.Empty) return value;
+			Size minSize = value.Size;
+			if(value.Width < 200) value.Width = 0;
+			if(value.Height < 100) value.Height = 0;
+			minSize.Width = Math.Max(200, value.Width);
+			minSize.Height = Math.Max(100, value.Height);
+			value.Location = ControlUtils.CalcLocation(value.Location, value.Location, minSize);
+			return value;
+		}
+		/// <summary>
+		/// The stored bounds keep any zero width or height. Only the bounds applied to the open
+		/// form are filled in from its current size. Nothing happens without an open form or for
+		/// empty bounds.
+		/// </summary>
+		void ApplyCustomizationFormBounds(Rectangle value) {
+			if(CustomizationForm == null || value.IsEmpty) return;
+			if(value.Width == 0) value.Width = CustomizationForm.Bounds.Width;
+			if(value.Height == 0) value.Height = CustomizationForm.Bounds.Height;
+			CustomizationForm.Bounds = value;
+		}
+		#endregion
 		#region group rows
 		/// <summary>
 		/// Gets or sets the height of group rows. 
@@ -42,8 +111,7 @@
 			get { return groupRowHeight; }
 			set {
 				// Negative values become -1. Values above 100 are capped at 100.
-				if(value < 0) value = -1;
-				if(value > 100) value = 100;
+				value = NormalizeGroupRowHeight(value);
 				if(GroupRowHeight == value) return;
 				groupRowHeight = value;
 				OnPropertiesChanged();
@@ -62,7 +130,7 @@
 			get { return previewIndent; }
 			set {
 				// Values below -1 are raised to -1.
-				value = Math.Max(-1, value);
+				value = NormalizeAutoValue(value);
 				if(PreviewIndent == value) return;
 				previewIndent = value;
 				OnPropertiesChanged();
@@ -83,7 +151,7 @@
 			get { return rowHeight; }
 			set { 
 				// Any negative value becomes -1.
-				if(value < 0) value = -1;
+				value = NormalizeAutoValue(value);
 				if(RowHeight == value) return;
 				rowHeight = value;
 				OnPropertiesChanged();
@@ -101,7 +169,7 @@
 			get { return columnPanelRowHeight; }
 			set {
 				// Values below -1 are raised to -1.
-				if(value < -1) value = -1;
+				value = NormalizeAutoValue(value);
 				if(ColumnPanelRowHeight == value) return;
 				columnPanelRowHeight = value;
 				OnPropertiesChanged();
@@ -119,8 +187,7 @@
 			get { return rowSeparatorHeight; }
 			set {
 				// The value is kept between 0 and 100.
-				if(value < 0) value = 0;
-				if(value > 100) value = 100;
+				value = NormalizeRowSeparatorHeight(value);
 				if(RowSeparatorHeight == value) return;
 				rowSeparatorHeight = value;
 				OnPropertiesChanged();
@@ -137,7 +204,7 @@
 			get { return footerPanelHeight; }
 			set {
 				// Values below -1 are raised to -1.
-				if(value < -1) value = -1;
+				value = NormalizeAutoValue(value);
 				if(FooterPanelHeight == value) return;
 				footerPanelHeight = value;
 				OnPropertiesChanged();
@@ -155,7 +222,7 @@
 			get { return levelIndent; } 
 			set { 
 				// Values below -1 are raised to -1.
-				value = Math.Max(-1, value);
+				value = NormalizeAutoValue(value);
 				if(LevelIndent == value) return;
 				levelIndent = value; 
 				OnPropertiesChanged();
@@ -176,7 +243,7 @@
 			set { 
 				// Negative values become -1. This setter does not call OnPropertiesChanged, so the
 				// layout is not refreshed.
-				if(value < 0) value = -1;
+				value = NormalizeAutoValue(value);
 				bestFitMaxRowCount = value; 
 			}
 		}
@@ -207,7 +274,7 @@
 			get { return vertScrollTipFieldName; }
 			set {
 				// Null is stored as "". No layout refresh follows.
-				if(value == null) value = "";
+				value = NormalizeFieldName(value);
 				if(VertScrollTipFieldName == value) return;
 				vertScrollTipFieldName = value;
 			}
@@ -225,7 +292,7 @@
 			get { return previewFieldName; }
 			set {
 				// Null is stored as "".
-				if(value == null) value = "";
+				value = NormalizeFieldName(value);
 				if(PreviewFieldName == value) return;
 				previewFieldName = value;
 				// The cached handle is reset to -1, so it does not refer to the previous field.
@@ -245,7 +312,7 @@
 			get { return previewLineCount; }
 			set {
 				// Zero and negative values become -1.
-				if(value < 1) value = -1;
+				value = NormalizePreviewLineCount(value);
 				if(PreviewLineCount == value) return;
 				previewLineCount = value;
 				OnPropertiesChanged();
@@ -428,30 +495,12 @@
 		public Rectangle CustomizationFormBounds {
 			get { return customizationFormBounds; }
 			set {
-				if(value != Rectangle.Empty) {
-					Size minSize = value.Size;
-					// Widths under 200 and heights under 100 are stored as 0, meaning the open
-					// form keeps its current size on that axis. Example: 150x300 is stored as
-					// 0x300.
-					if(value.Width < 200) value.Width = 0;
-					if(value.Height < 100) value.Height = 0;
-					// The placement check still uses at least 200x100, so a zeroed axis is
-					// measured at the minimum rather than at 0.
-					minSize.Width = Math.Max(200, value.Width);
-					minSize.Height = Math.Max(100, value.Height);
-					value.Location = ControlUtils.CalcLocation(value.Location, value.Location, minSize);
-				}
+				value = NormalizeCustomizationFormBounds(value);
 				// The comparison is made after the adjustment, so a value that normalizes to the
 				// stored bounds changes nothing.
 				if(CustomizationFormBounds == value) return;
 				customizationFormBounds = value;
-				// The stored bounds keep any zero width or height. Only the bounds applied to the
-				// open form are filled in from its current size.
-				if(CustomizationForm != null && !value.IsEmpty) {
-					if(value.Width == 0) value.Width = CustomizationForm.Bounds.Width;
-					if(value.Height == 0) value.Height = CustomizationForm.Bounds.Height;
-					CustomizationForm.Bounds = value;
-				}
+				ApplyCustomizationFormBounds(value);
 			}
 		}
 		/// <summary>
@@ -478,7 +527,7 @@
 			get { return defaultRelationIndex; } 
 			set {
 				// Negative values become 0.
-				if(value < 0) value = 0;
+				value = NormalizeRelationIndex(value);
 				if(DefaultRelationIndex == value) return;
 				defaultRelationIndex = value;
 				OnPropertiesChanged();
@@ -633,36 +682,52 @@
 		}
 		
 		/// <summary>
-		/// Fields are written directly, bypassing the setters. No clamping, no OnPropertiesChanged
-		/// and no previewFieldHandle reset happen here, and the values are taken as already valid
-		/// in the source view. The caller's BeginUpdate/EndUpdate handles the refresh.
+		/// Fields are written directly rather than through the setters, so no OnPropertiesChanged
+		/// runs for each property and the caller's BeginUpdate/EndUpdate handles the refresh. The
+		/// values still pass through the same rules the setters use, since a derived source view
+		/// may override the virtual getters. As in the setters, a new preview field name resets
+		/// previewFieldHandle, and new customization form bounds are applied to an open
+		/// customization form.
 		/// </summary>
 		void SyncGridProperties(GridView gv) {
-			this.bestFitMaxRowCount	= gv.BestFitMaxRowCount;
+			this.bestFitMaxRowCount	= NormalizeAutoValue(gv.BestFitMaxRowCount);
 			this.childGridLevelName 		= gv.ChildGridLevelName;
-			this.columnPanelRowHeight 	= gv.ColumnPanelRowHeight;
-			this.customizationFormBounds 	= gv.CustomizationFormBounds;
+			this.columnPanelRowHeight 	= NormalizeAutoValue(gv.ColumnPanelRowHeight);
 			this.fixedLineWidth			 	= gv.FixedLineWidth;
 			this.focusRectStyle 			= gv.FocusRectStyle;
-			this.footerPanelHeight 			= gv.FooterPanelHeight;
+			this.footerPanelHeight 			= NormalizeAutoValue(gv.FooterPanelHeight);
 			this.groupFooterShowMode 		= gv.GroupFooterShowMode;
 			this.groupFormat				= gv.GroupFormat;
 			this.newItemRowText				= gv.NewItemRowText;
 			this.groupPanelText			 	= gv.GroupPanelText;
-			this.groupRowHeight 			= gv.GroupRowHeight;
+			this.groupRowHeight 			= NormalizeGroupRowHeight(gv.GroupRowHeight);
 			this.horzScrollStep 			= gv.HorzScrollStep;
 			this.horzScrollVisibility 		= gv.HorzScrollVisibility;
 			this.indicatorWidth 			= gv.IndicatorWidth;
-			this.previewFieldName 			= gv.PreviewFieldName;
-			this.previewLineCount 			= gv.PreviewLineCount;
-			this.levelIndent 				= gv.LevelIndent;
-			this.previewIndent 				= gv.PreviewIndent;
-			this.rowHeight 					= gv.RowHeight;
-			this.rowSeparatorHeight 		= gv.RowSeparatorHeight;
+			this.previewLineCount 			= NormalizePreviewLineCount(gv.PreviewLineCount);
+			this.levelIndent 				= NormalizeAutoValue(gv.LevelIndent);
+			this.previewIndent 				= NormalizeAutoValue(gv.PreviewIndent);
+			this.rowHeight 					= NormalizeAutoValue(gv.RowHeight);
+			this.rowSeparatorHeight 		= NormalizeRowSeparatorHeight(gv.RowSeparatorHeight);
 			this.scrollStyle			 	= gv.ScrollStyle;
-			this.vertScrollTipFieldName	 	= gv.VertScrollTipFieldName;
+			this.vertScrollTipFieldName	 	= NormalizeFieldName(gv.VertScrollTipFieldName);
 			this.vertScrollVisibility 		= gv.VertScrollVisibility;
-			this.defaultRelationIndex		= gv.DefaultRelationIndex;
+			this.defaultRelationIndex		= NormalizeRelationIndex(gv.DefaultRelationIndex);
+
+			// The cached handle belongs to the previous preview field, so it is reset when the
+			// name changes, as the PreviewFieldName setter does.
+			string newPreviewFieldName = NormalizeFieldName(gv.PreviewFieldName);
+			if(PreviewFieldName != newPreviewFieldName) {
+				this.previewFieldName = newPreviewFieldName;
+				previewFieldHandle = -1;
+			}
+			// Changed bounds are stored and, if a customization form is open, applied to it, as
+			// the CustomizationFormBounds setter does.
+			Rectangle newFormBounds = NormalizeCustomizationFormBounds(gv.CustomizationFormBounds);
+			if(CustomizationFormBounds != newFormBounds) {
+				this.customizationFormBounds = newFormBounds;
+				ApplyCustomizationFormBounds(newFormBounds);
+			}
 
 			OptionsCustomization.Assign(gv.OptionsCustomization);
 			OptionsDetail.Assign(gv.OptionsDetail);
